When the server sends a favor update for an NPC that is not in the consigner list, the client drops it. GetNpcFavor keeps answering 0, and if that NPC later joins the contacts, its entry starts without the favor already received. Screens also learn only that something in the list changed, not whose favor moved or by how much.

Favor for unlisted NPCs should be kept, returned by GetNpcFavor and carried into the entry created later. Subscribers should be told the NPC id, old favor and new favor on a real change, but not when an NPC's favor first arrives with the full list. The existing list notification must keep working.

The favor handler, RecevieUpdateNpcFavorInfo, walks m_ltAllConsigners, writes msg.favor into the first entry whose nNpcId matches and stops. If nothing matches, the loop simply ends and the value in the message is gone. EventUpdateConsingerList is still raised afterwards, so subscribers are told to refresh although nothing they can read has changed.

The loss matters because the list can grow later. ReceiveAddNpcToContactsMsg appends a new CConsignerInfo when the added NPC has no entry, and it sets only the id and the contact flag. The friend points stay at whatever the parameterless constructor gives, which is probably 0. A favor value that arrived before the add is therefore missing from the entry as well, until the server happens to send another one.

Take NPC 7, which is not in the list, and a favor message with the value 15. Under the present lines GetNpcFavor(7) finds no entry and returns 0, both before and after the message. If a successful add for NPC 7 follows, the appended entry does not show 15 either. With the new lines the value 15 is held, GetNpcFavor(7) returns 15, and the appended entry starts with nFriendPoint equal to 15.

The second gap is in what subscribers learn. DelegateUpdateConsingerList takes no arguments, so a screen that wants to show that one NPC's favor went up has to keep its own copy of all values and compare. The handler is the one place that has both the old and the new number at the moment of the change, so it is the right place to report them. I add EventNpcFavorChanged with the NPC id, the old favor and the new favor, declared as a delegate field like its neighbours.

For the lost values I considered appending an entry to m_ltAllConsigners as soon as a favor message names an unknown NPC. That is less code, but AllConsigners hands out that very list, so an NPC the server never listed as a consigner would appear to every reader of it. Holding the number in a separate dictionary, m_dicUnlistedFavor, keeps the list meaning what it means today. Only GetNpcFavor, EventNpcFavorChanged and the entry created by an add reveal the held value.

The rule for the dictionary is that it holds favor only for NPCs without an entry. The favor handler writes to it only when FindConsigner returns null. The add handler moves the value into the new entry and removes it from the dictionary. The list handler removes the id of every entry it receives. GetNpcFavor also asks the list first, so an entry always wins over a held value.

FindConsigner is a small private helper that returns the first entry with a given id, or null. GetNpcFavor, the add handler and the favor handler each contain that loop now, and all three need to distinguish between listed and unlisted. Sharing the lookup lets the isNew flag in the add handler go away, and the first match still decides, as it does in the present loops.

The full list in message 456 needs the most care. It clears m_ltAllConsigners, so the old favors have to be copied before that happens, otherwise there is nothing to compare with. I take the held values and add the first entry per id from the old list. After the new list is built, each NPC whose favor was known before is compared once, because its id is taken out of the copy when it is first met. A repeated id in the message therefore cannot cause a second report.

An NPC whose favor was not known before the list arrives is not reported. Without that condition the first list after login would raise one event per consigner, and a screen showing favor gains would announce all of them. With an empty list and nothing held, the copy is empty and no favor event is raised. If NPC 7 is already listed with 20 and a new list carries 25, the event reports 7, 20 and 25; if the new list also carries 20, it stays silent.

A new list may also omit an NPC. If it had an entry before, that entry goes away and GetNpcFavor answers 0 for it, as today. If it only had a held favor, the value is kept, because the message says nothing about that NPC and dropping it would bring the same loss back. I clear the held values in Release, so they do not outlive the handlers that maintain them. Whether this object is always released when the player switches characters still has to be checked, since a held value would otherwise carry over.

The order of events matters to subscribers. In both handlers all state is updated first, then EventNpcFavorChanged is raised, and EventUpdateConsingerList follows as the last step. A favor subscriber that calls GetNpcFavor therefore already gets the new number. In the list handler I walk over an array copy while raising, so a subscriber that touches the live list cannot disturb the loop.

RaiseNpcFavorChanged holds the equality test and the check for missing subscribers, so both handlers follow the same rule. For an unknown NPC with nothing held the old value is reported as 0, which is what GetNpcFavor answered until then. A first favor message with the value 0 therefore raises no favor event, although the list event still fires for it. Moving a held favor into a new entry raises no favor event either, because the answer for that NPC does not change.

Existing users should need no changes. CMoudlePlay constructs this class with itself as the only argument and exposes it through its LogicDelegation property, and neither the constructor nor any public signature changes. The different results are that GetNpcFavor can now return a non-zero favor for an NPC that is not in the list, and that an entry created by an add can start with a favor received earlier, which is the point of the work. No message contents or message numbers are affected.

A test should send favor 15 for an unlisted NPC and expect GetNpcFavor to return 15, AllConsigners to stay unchanged and one event with 0 and 15. It should then send a successful add and expect the new entry to carry 15 with no further favor event. For the full list it should pin down silence on the first load, one report for a listed NPC whose value differs, and none for an equal value. It should also confirm that the list event fires exactly once for each of these messages.

@@ -3,7 +3,9 @@
  * contacts, favor and name search. Create registers handlers for messages 456, 458 and 459, and
  * Release removes the same handlers, so Create must run before any messages arrive. Message 456
  * replaces the whole list, 458 marks an NPC as a contact or appends it, and 459 updates one NPC's
- * favor. Each of the three handlers raises EventUpdateConsingerList, except for a failed 458.
+ * favor, which is held aside while that NPC has no entry in the list. Each of the three handlers
+ * raises EventUpdateConsingerList, except for a failed 458. Before that, 456 and 459 raise
+ * EventNpcFavorChanged for an NPC whose favor differs from what the client knew.
  * AddNPCToContacts only sends request 457; the list changes when the 458 reply arrives.
  */
 using LiteExtra;
@@ -35,12 +37,26 @@
         public delegate void DelegateAddNpcToContacts(int nNpcId);
         public DelegateAddNpcToContacts EventAddNpcToContacts;
 
+        /// <summary>
+        /// Raised with the NPC id, the old favor and the new favor when the favor of one NPC really
+        /// changes, before EventUpdateConsingerList is raised. An NPC whose favor first becomes
+        /// known through the full list of message 456 is not reported.
+        /// </summary>
+        public delegate void DelegateNpcFavorChanged(int nNpcId, int nOldFavor, int nNewFavor);
+        public DelegateNpcFavorChanged EventNpcFavorChanged;
+
         CMoudlePlay m_aMoudlePlay;                    // 玩法
         /// <summary>
         /// AllConsigners hands out this same instance, so callers holding it see it cleared and
         /// refilled when message 456 arrives.
         /// </summary>
         List<CConsignerInfo> m_ltAllConsigners = new List<CConsignerInfo>();    // 所有的委托人列表
+
+        /// <summary>
+        /// Favor by NPC id, only for NPCs that have no entry in m_ltAllConsigners. A value leaves
+        /// this dictionary as soon as its NPC gets an entry.
+        /// </summary>
+        Dictionary<int, int> m_dicUnlistedFavor = new Dictionary<int, int>();
 
         public List<CConsignerInfo> AllConsigners
         {
@@ -93,6 +109,7 @@
             RENLABEX.Net.ATPackage.Instance.UnregistResponseCallBack<message.SConsignerListMsg456>(456, ReceiveConsignerLisgMsg);
             RENLABEX.Net.ATPackage.Instance.UnregistResponseCallBack<message.SAddNPCToContactsResultMsg458>(458, ReceiveAddNpcToContactsMsg);
             RENLABEX.Net.ATPackage.Instance.UnregistResponseCallBack<message.SUpdateNPCFavorInfo459>(459, RecevieUpdateNpcFavorInfo);
+            m_dicUnlistedFavor.Clear();
             base.Release();
         }
 
@@ -119,15 +136,35 @@
         /// </summary>
         public int GetNpcFavor(int nNpcId)
         {
-            // An unknown id returns 0, which cannot be told apart from an NPC whose favor is 0.
+            // The list entry decides; without one, the favor held for an unlisted NPC is used. An
+            // id with neither returns 0, which cannot be told apart from an NPC whose favor is 0.
+            CConsignerInfo aInfo = FindConsigner(nNpcId);
+            if (aInfo != null)
+            {
+                return aInfo.nFriendPoint;
+            }
+
+            int nFavor = 0;
+            if (m_dicUnlistedFavor.TryGetValue(nNpcId, out nFavor))
+            {
+                return nFavor;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first list entry with the id, or null when the NPC is not in the list.
+        /// </summary>
+        private CConsignerInfo FindConsigner(int nNpcId)
+        {
             for (int i = 0; i < m_ltAllConsigners.Count; i++)
             {
                 if (m_ltAllConsigners[i].nNpcId == nNpcId)
                 {
-                    return m_ltAllConsigners[i].nFriendPoint;
-                }
-            }
-            return 0;
+                    return m_ltAllConsigners[i];
+                }
+            }
+            return null;
         }
 
 
@@ -170,13 +207,37 @@
 
         private void ReceiveConsignerLisgMsg(message.SConsignerListMsg456 msg)
         {
+            // Every favor known before the replacement, so that real changes can be reported.
+            Dictionary<int, int> dicOldFavor = new Dictionary<int, int>(m_dicUnlistedFavor);
+            for (int i = 0; i < m_ltAllConsigners.Count; i++)
+            {
+                if (!dicOldFavor.ContainsKey(m_ltAllConsigners[i].nNpcId))
+                {
+                    dicOldFavor.Add(m_ltAllConsigners[i].nNpcId, m_ltAllConsigners[i].nFriendPoint);
+                }
+            }
+
             // Full replacement: any contact flags set locally are lost unless the server's list
-            // carries them.
+            // carries them. Favor held for an NPC that the new list omits is kept.
             m_ltAllConsigners.Clear();
             for (int i = 0; i < msg.consigners.Count; i++)
             {
                 CConsignerInfo info = new CConsignerInfo(msg.consigners[i]);
                 m_ltAllConsigners.Add(info);
+                m_dicUnlistedFavor.Remove(info.nNpcId);
+            }
+
+            // Raised only once the list is complete, and from a copy, so that subscribers may use
+            // the list freely. Removing the id makes the first entry with it the only one compared.
+            CConsignerInfo[] arrConsigners = m_ltAllConsigners.ToArray();
+            for (int i = 0; i < arrConsigners.Length; i++)
+            {
+                int nOldFavor = 0;
+                if (dicOldFavor.TryGetValue(arrConsigners[i].nNpcId, out nOldFavor))
+                {
+                    dicOldFavor.Remove(arrConsigners[i].nNpcId);
+                    RaiseNpcFavorChanged(arrConsigners[i].nNpcId, nOldFavor, arrConsigners[i].nFriendPoint);
+                }
             }
 
             if (EventUpdateConsingerList != null)
@@ -188,25 +249,24 @@
             // A failed result is ignored entirely: no notice, popup or event.
             if (msg.success)
             {
-                // isNew stays true only when no entry with this id was found,
-                // and then a new entry is appended.
-                bool isNew = true;
-                for (int i = 0; i < m_ltAllConsigners.Count; i++)
-                {
-                    if (m_ltAllConsigners[i].nNpcId == msg.npcId)
-                    {
-                        m_ltAllConsigners[i].bIsInContacts = true;
-                        isNew = false;
-                        break;
-                    }
-                }
-                if (isNew)
-                {
-                    // The appended entry gets only the id and the contact flag; its other fields
-                    // keep whatever the parameterless constructor gives.
+                CConsignerInfo aListed = FindConsigner(msg.npcId);
+                if (aListed != null)
+                {
+                    aListed.bIsInContacts = true;
+                }
+                else
+                {
+                    // The appended entry gets the id, the contact flag and any favor held for this
+                    // NPC; its other fields keep whatever the parameterless constructor gives.
                     CConsignerInfo info = new CConsignerInfo();
                     info.nNpcId = msg.npcId;
                     info.bIsInContacts = true;
+                    int nFavor = 0;
+                    if (m_dicUnlistedFavor.TryGetValue(msg.npcId, out nFavor))
+                    {
+                        info.nFriendPoint = nFavor;
+                        m_dicUnlistedFavor.Remove(msg.npcId);
+                    }
                     m_ltAllConsigners.Add(info);
                 }
                 
@@ -233,18 +293,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises EventNpcFavorChanged unless the favor is the same or nothing is subscribed.
+        /// </summary>
+        private void RaiseNpcFavorChanged(int nNpcId, int nOldFavor, int nNewFavor)
+        {
+            if (nOldFavor != nNewFavor && EventNpcFavorChanged != null)
+                EventNpcFavorChanged(nNpcId, nOldFavor, nNewFavor);
+        }
+
         private void RecevieUpdateNpcFavorInfo(message.SUpdateNPCFavorInfo459 msg)
         {
-            // Only the first matching entry is updated. An unknown NPC id adds no entry, but the
-            // list event is still raised.
-            for (int i = 0; i < m_ltAllConsigners.Count; i++)
-            {
-                if (m_ltAllConsigners[i].nNpcId == msg.npcId)
-                {
-                    m_ltAllConsigners[i].nFriendPoint = msg.favor;
-                    break;
-                }
-            }
+            // Only the first matching entry is updated. An unknown NPC id adds no entry; its favor
+            // is held until the NPC gets one. The list event is raised in both cases.
+            int nOldFavor = GetNpcFavor(msg.npcId);
+            CConsignerInfo aInfo = FindConsigner(msg.npcId);
+            if (aInfo != null)
+            {
+                aInfo.nFriendPoint = msg.favor;
+            }
+            else
+            {
+                m_dicUnlistedFavor[msg.npcId] = msg.favor;
+            }
+
+            RaiseNpcFavorChanged(msg.npcId, nOldFavor, msg.favor);
 
             if (EventUpdateConsingerList != null)
                 EventUpdateConsingerList();
